The URN converter only deals in strings and URNType values. Code that holds a URN as a System.Uri has to turn it into text by hand first, and has to do the same on the way back. Let the converter take a Uri as a source and offer it as a target, and have its can-convert answers say so. The validity check, which calls every Uri invalid today, should judge one by the same form as a string. The spelling of the URN must survive the trip both ways. Conversions that work now must keep their results.

The converter knows two kinds of input, strings and URNType instances, and the framework's own type for identifiers is not among them. CanConvertFrom compares the source type with string and URNType and leaves the rest to base.CanConvertFrom, which says no to System.Uri. CanConvertTo does the same on the way out, with InstanceDescriptor, string and URNType as its targets. Since URNType carries a TypeConverter attribute naming this class, anything that asks the component model for a converter ends up here and is told that a Uri cannot be used.

Take new Uri("urn:isbn:0451450523"). Today CanConvertFrom(typeof(Uri)) is false, ConvertFrom finds that the value is not a URNType and falls through to base.ConvertFrom, which throws NotSupportedException, and IsValid returns false because the value is neither a string nor a URNType. In the other direction, ConvertTo with typeof(Uri) matches none of its branches and ends in base.ConvertTo, which throws NotSupportedException too. So a perfectly good URN is refused merely because of the type that wraps it. With the change, the first answer becomes true, ConvertFrom builds a URNType from urn:isbn:0451450523, IsValid asks URNType.IsURN about that same text, and ConvertTo hands back an absolute Uri.

The five methods have to move together. A converter that performs a conversion but denies it in its CanConvert answer is of little use, because callers normally ask first; one that promises it and then throws is worse. IsValid belongs in the set as well: if ConvertFrom accepts a Uri while IsValid still calls it invalid, a caller that validates before converting never gets as far as the conversion.

The delicate point is which text to take from the Uri. Uri.ToString can unescape percent sequences, and AbsoluteUri gives the scheme in lower case, so either could hand URNType a spelling that differs from what the user wrote. OriginalString keeps the text as it was supplied, and it also works on a relative Uri, where AbsoluteUri throws. It has one quirk: the Uri constructor ignores blanks around an absolute URI, but OriginalString still contains them. I therefore trim it. For new Uri(" URN:ISBN:0451450523 ") the text passed on is URN:ISBN:0451450523, with its capitals intact and the blanks gone. Today that value fails exactly as the first one does.

Both IsValid and ConvertFrom need that text, so I put the choice in one small private helper, UriText. If each method picked its own property, the two could drift apart and disagree about the same value. The outward direction gets a matching helper, ToUri, which builds the Uri from vUrn.ToString(), the same text that the existing string and URNType branches rely on. It asks for UriKind.Absolute, because a relative Uri would not be a URN and should not slip out quietly.

I considered checking the scheme first and sending anything that is not urn to the base class. That would add a second definition of what a URN is beside IsURN and the URNType constructor, and I would rather leave the judgement with them. The consequence is that a Uri such as http://example.com/ no longer ends in the base class's NotSupportedException; it reaches the URNType constructor and should meet the same refusal as the equivalent string. What that refusal looks like is the constructor's business, and still has to be checked before a test names an exception type. IsValid probably returns false for it, since it does not have the form of a URN.

In CanConvertFrom I use IsAssignableFrom for Uri, as the URNType test beside it does, so a class derived from Uri is accepted; the cast with as in ConvertFrom agrees with that. For the target I compare with typeof(System.Uri) exactly, like the other targets, because ConvertTo creates a plain Uri and cannot promise a subclass. A null value with Uri as the target still goes on to base.ConvertTo, because the new branch requires a non-null vUrn like its neighbour does.

Existing results stay put. The new tests are extra alternatives in the two CanConvert conditions, and the new branches in ConvertFrom and ConvertTo sit just before the base calls, after the branches already there. In IsValid the Uri branch comes after the string one. The opening comment and the one in IsValid describe only strings and URNType values, so both need to mention Uri or they become untrue.

Tests should pin both CanConvert answers for Uri, and a round trip from URNType to Uri and back that compares the text, once with a capitalised prefix and once with a percent sequence. One case should cover surrounding blanks. IsValid should be true for a URN held in a Uri and false for an http one, and a few string conversions should be repeated to show that they have not moved.

@@ -1,7 +1,7 @@
 /*
- * Converts between URNType and strings for the component model: strings are parsed, URNType values
- * are formatted or copied, and an InstanceDescriptor lets a designer recreate a value through the
- * string constructor.
+ * Converts between URNType, strings and System.Uri for the component model: strings and the text of
+ * a Uri are parsed, URNType values are formatted, copied or turned into an absolute Uri, and an
+ * InstanceDescriptor lets a designer recreate a value through the string constructor.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +20,19 @@
 				throw new System.ArgumentNullException("sourceType");
 
 			// A null sourceType throws, while a null context is passed on to the base class.
-			return (sourceType == typeof(string) || typeof(URNType).IsAssignableFrom(sourceType) || base.CanConvertFrom (context, sourceType));
+			return (sourceType == typeof(string)
+				|| typeof(URNType).IsAssignableFrom(sourceType)
+				|| typeof(System.Uri).IsAssignableFrom(sourceType)
+				|| base.CanConvertFrom (context, sourceType));
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
 		{
-			return (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) || destinationType == typeof(string) || destinationType == typeof(URNType) || base.CanConvertTo(context, destinationType));
+			return (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
+				|| destinationType == typeof(string)
+				|| destinationType == typeof(URNType)
+				|| destinationType == typeof(System.Uri)
+				|| base.CanConvertTo(context, destinationType));
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -37,6 +44,10 @@
 			URNType vUrn = value as URNType;
 			if (vUrn != (URNType)null)
 				return vUrn.Clone();
+
+			System.Uri vUri = value as System.Uri;
+			if (vUri != null)
+				return new URNType(UriText(vUri));
 
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -53,17 +64,39 @@
 			if (vUrn != (URNType)null && destinationType == typeof(URNType))
 				return new URNType(vUrn.ToString());
 
+			if (vUrn != (URNType)null && destinationType == typeof(System.Uri))
+				return ToUri(vUrn);
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
 			string v = value as string;
-			// A string only has to fit the generic form, and any URNType instance counts as valid.
+			// A string or the text of a Uri only has to fit the generic form, and any URNType
+			// instance counts as valid.
 			if (v != null)
 				return URNType.IsURN(v);
 
+			System.Uri vUri = value as System.Uri;
+			if (vUri != null)
+				return URNType.IsURN(UriText(vUri));
+
 			return value is URNType;
+		}
+
+		private static string UriText(System.Uri uri)
+		{
+			// ToString may unescape characters and AbsoluteUri changes the case of the scheme, so
+			// the text is taken as it was supplied. Uri ignores blanks around an absolute URI but
+			// keeps them in OriginalString.
+			return uri.OriginalString.Trim();
+		}
+
+		private static System.Uri ToUri(URNType urn)
+		{
+			// A URN always has a scheme, so a relative Uri is never a proper result.
+			return new System.Uri(urn.ToString(), System.UriKind.Absolute);
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
